For a staircase with a fixed width, the step width is whatever remains after the frames and the enabled side beams. Nothing limits that remainder, so a narrow staircase with wide beams gets a uselessly small, or even negative, step width.

We want an optional minimum step width for fixed-width staircases. When the remainder falls below it, the step should take the minimum and the staircase should become just wide enough to hold it, so the two widths still agree. A minimum that is not a finite positive number should be refused. With no minimum set, and for staircases without a fixed width, results must stay as they are.

The fixed-width case in Apply takes the stairs width as given and derives the step width from it. CalculateStepWidth subtracts the left frame, the right frame and the beams offset from the stairs width, and the branch marks the step dimensions as changed. The result is never compared with anything, so whatever the subtraction yields is treated as a valid step.

That works while the staircase is comfortably wider than its frames and beams. With frames of 10 and 10 and a beams offset of 100, a width of 1000 leaves a step of 880. A width of 500 leaves 380, which may be too narrow to be useful, and a width of 100 leaves -20, which is no step at all. The cause is simply that the fixed-width case has no notion of a lower bound.

I want the bound to be a setting and not a constant. Nothing in this class tells me what the narrowest acceptable step is, and a number I picked would silently alter results for staircases that are accepted today. So the minimum is a nullable property, MinimumStepWidth, which is null until somebody sets it. Null means no limit, and the fixed-width case then does exactly the subtraction it does now, including for the 100 example, which still gives -20.

When the remainder is below the minimum there are a few possible answers. Skipping the update would leave the previous step width in place beside a stairs width it no longer matches. Raising only the step would break the sum that ties the two widths together. I prefer to raise the step to the minimum and recompute the stairs width from it, because the result is then a staircase whose parts add up. It does mean that a fixed width can grow, but only where someone has set a minimum and the given width cannot honour it.

With the minimum set to 600, the width of 500 first gives 380 as before. That is below 600, so the step becomes 600 and the stairs become 10 + 10 + 100 + 600 = 720. The width of 100 ends at the same 720 and 600. The width of 1000 still gives 880 and the stairs width is left alone. A remainder of exactly 600 is also left alone, because the comparison is strictly less than.

The widened result is stable when the calculation runs again on the same inputs: 720 less 120 is 600, which is not below the minimum. With fractional frames or beam values, rounding could leave the remainder a hair under the limit. The branch would then raise it again to the same minimum and arrive at practically the same stairs width, so I see no need for a tolerance.

For the widening I need the sum of frames, beams and a given step width. The overload that takes a NamedSeries already computes precisely that from series.Low. I move its sum into an overload that takes the step width as a Parameter, and let the series version wrap series.Low and call it. The order of the additions stays the same, so the series case gets the same value, and the widened stairs do not need a second copy of the formula.

The other two cases should ignore the minimum. There the step width is an input and the stairs width is derived from it, so no remainder can shrink unexpectedly. Raising a step width that somebody chose directly would be a different feature, so I state in the property's documentation that only the fixed-width case uses the limit.

A bad setting should fail when it is set, not later inside a calculation. Zero or a negative minimum would still allow a useless step, NaN would never compare as smaller and so would quietly switch the limit off, and infinity would produce an infinite staircase. The setter refuses all of these with an ArgumentOutOfRangeException, while null stays valid as the way to remove the limit. Writing the check as a negated greater-than comparison covers NaN without a separate test.

I know that StairsParameterCalculator is bound to IApplier in singleton scope, so one instance serves the program and a minimum set on it applies to every staircase it handles. A property leaves the implicit parameterless constructor alone, so that binding keeps working as written and has no limit until it is configured. Choosing a value there is a separate decision. The limit should be set once at start-up, since changing it between calculations would affect all later ones.

One point still has to be checked: the fixed-width case does not currently mark the stairs width as changed, so ApplyStairsWidth is not reached from it. With the limit in force it is called on a fixed-width state, and I need to be sure that the state accepts this. The raised step and the widened stairs are also built from plain numbers at least in part, so if a Parameter can be tied to a model variable, that tie is probably lost when the limit takes effect. The comments on the branch, on the write-back flags and at the top of the file need to mention the new outcome too.

Tests should pin the unset case first, with both 880 and -20 coming out as today. Then, with a minimum of 600, they should cover widths of 1000, 720 and 500 to show the untouched, boundary and widened outcomes, and check that a second run after widening gives 720 and 600 again. A state without a fixed width and with a step narrower than the minimum should keep its step width. Finally, the setter should refuse 0, a negative number, NaN and infinity, and accept null.

@@ -2,7 +2,9 @@
  * Works out the width of a staircase flight from its step width, or the reverse, allowing for the
  * two frame gaps and the space taken by the enabled side beams. Apply first sums the primary
  * profile values of the enabled beams into one offset. It then picks one of three cases, computes
- * new parameters and writes back only the values it recomputed. When the state's favorite key
+ * new parameters and writes back only the values it recomputed. In the fixed-width case an
+ * optional minimum step width applies: a step that would be narrower is raised to the minimum and
+ * the stairs are widened to hold it. When the state's favorite key
  * differs from CatalogLookup.CatalogKey, the step dimensions are first gathered into a NamedSeries
  * and reapplied as new Parameter objects.
  */
@@ -18,8 +20,40 @@
     /// </summary>
     internal class StairsParameterCalculator : IApplier
     {
+        // Null while no minimum is set.
+        private double? minimumStepWidth;
+
+        /// <summary>
+        /// Smallest step width that a fixed-width staircase may end up with, in the units of the
+        /// step width. Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the fixed-width case uses the limit. In the other cases the step width is an input,
+        /// not a remainder, and is left as it is.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double? MinimumStepWidth
+        {
+            get
+            {
+                return this.minimumStepWidth;
+            }
+            set
+            {
+                // The negated comparison rejects NaN as well as zero and negative numbers.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", "The minimum step width must be a finite number greater than zero.");
+                }
+                this.minimumStepWidth = value;
+            }
+        }
+
         /// <summary>
         /// Пересчёт ширины лестницы или параметров ступени.
+        /// Если при фиксированной ширине ступень уже минимума, лестница расширяется.
         /// </summary>
         public void Apply(StaircaseFavoriteState state)
         {
@@ -60,10 +94,18 @@
             }
             else if (state.IsFixedWidth())
             {
-                // The stairs width is kept and the step width is whatever remains after the frames
-                // and beams.
+                // The step width is whatever remains after the frames and beams. The stairs width
+                // is kept unless that remainder is below the minimum.
                 stepWidth = StairsParameterCalculator.CalculateStepWidth(state, beamsOffset);
                 stepDimensionsChanged = true;
+                if (this.IsBelowMinimum(stepWidth))
+                {
+                    // The step takes the minimum and the stairs grow to hold it, so the two widths
+                    // still agree; for example 600 + 10 + 10 + 100 = 720.
+                    stepWidth = new TFlex.Model.Parameter(this.minimumStepWidth.Value);
+                    stairsWidth = StairsParameterCalculator.CalculateStairsWidth(state, beamsOffset, stepWidth);
+                    stairsWidthChanged = true;
+                }
             }
             else
             {
@@ -71,7 +113,8 @@
                 stairsWidthChanged = true;
             }
             // The flags make sure only the values recomputed by the chosen branch are written back
-            // to the state.
+            // to the state. A fixed-width state gets a new stairs width only when the minimum step
+            // width forced the stairs to grow.
             if (stairsWidthChanged)
             {
                 state.ApplyStairsWidth(stairsWidth);
@@ -101,7 +144,15 @@
         private static TFlex.Model.Parameter CalculateStairsWidth(StaircaseFavoriteState state, double beamsOffset, NamedSeries series)
         {
             // Same sum as the first overload, but the step width is taken from series.Low.
-            return global::App.Controls.ParameterExtensions.Add(global::App.Controls.ParameterExtensions.Add(global::App.Controls.ParameterExtensions.Add(state.StairsContext().LeftFrame, state.StairsContext().RightFrame), new TFlex.Model.Parameter(beamsOffset)), new TFlex.Model.Parameter(series.Low));
+            return StairsParameterCalculator.CalculateStairsWidth(state, beamsOffset, new TFlex.Model.Parameter(series.Low));
+        }
+
+        /// <summary>
+        /// Stairs width for a given step width, which need not be the one held by the state.
+        /// </summary>
+        private static TFlex.Model.Parameter CalculateStairsWidth(StaircaseFavoriteState state, double beamsOffset, TFlex.Model.Parameter stepWidth)
+        {
+            return global::App.Controls.ParameterExtensions.Add(global::App.Controls.ParameterExtensions.Add(global::App.Controls.ParameterExtensions.Add(state.StairsContext().LeftFrame, state.StairsContext().RightFrame), new TFlex.Model.Parameter(beamsOffset)), stepWidth);
         }
 
         /// <summary>
@@ -127,6 +178,18 @@
             // The value depends on both the profile and the beam kind, so a profile change that
             // alters the kind also changes the offset.
             return offset + DimensionExtensions.GetPrimaryValue(beamProfile, beamKind);
+        }
+
+        /// <summary>
+        /// True when a minimum is set and the step width is strictly less than it.
+        /// </summary>
+        private bool IsBelowMinimum(TFlex.Model.Parameter stepWidth)
+        {
+            if (!this.minimumStepWidth.HasValue)
+            {
+                return false;
+            }
+            return global::App.Controls.ParameterExtensions.GetDoubleValue(stepWidth) < this.minimumStepWidth.Value;
         }
 
         private static NamedSeries CreateSeries(StaircaseFavoriteState state)
